The signer can only build the ЭП-ОВ Security block for the smev actor. Some integrations need the same signature made for another SOAP actor, and re-signing should then replace only that actor's earlier block. Callers need a way to name the actor, and a malformed actor should be rejected early.

There is a related flaw. When the header already holds another Security block whose certificate token has the id CertId, the new token gets the same id. KeyInfo then points at two elements. The new token's id must be unique in the document.

Existing callers must keep today's output for ordinary messages.

The signer is built from a certificate and an MR value, and every Security block it writes carries the fixed actor SmevActor. The re-sign step walks the header's wsse Security children and removes the first one whose actor attribute, in the envelope namespace, equals SmevActor. The new block is then set with that same constant. So "which actor" is baked in twice, and a caller who needs a block for another actor has no way to ask for it.

I will add a second constructor that takes the actor URI and keep the two-argument constructor chained to it with SmevActor. That keeps every current call site, which all pass a certificate and an MR, compiling and producing the same actor. The value is stored in a readonly _actor field. Both the removal comparison and the actor attribute will use it, so they can never disagree.

A mutable property or a per-call parameter on SignSoapOV would also work. But SignSoapOV belongs to ISignSoap, and changing its signature would ripple into the interface and its users. A settable property would let one instance sign with different actors over its lifetime. Fixing the actor at construction matches how the certificate is already handled.

Because the actor ends up in a SOAP actor attribute, it has to be an absolute URI. The new constructor first lets the certificate check run exactly as today, so a null certificate still throws ArgumentNullException for certificate first. It then rejects a null actor with ArgumentNullException. A value that Uri.IsWellFormedUriString does not accept as absolute gets an ArgumentException. An empty or relative string fails there instead of producing a header nobody will route.

Once two signers for different actors can put blocks into one header, the token id becomes a real problem. The BinarySecurityToken always gets wsu:Id TokenId ("CertId"), and the KeyInfo reference is built as "#" + TokenId. Suppose the header already has a Security block for the smev actor with its CertId token, and I sign again for a second actor. The present code would create a second element with wsu:Id="CertId". The wsse:Reference URI "#CertId" would then be ambiguous.

The same happens today whenever a foreign Security block with that id is present. So the id is now chosen after the removal step by a FreeId helper. It returns TokenId when no element in the document has that wsu:Id. Otherwise it returns the first free value among CertId2, CertId3 and so on, checked by scanning all elements for a matching wsu:Id. Because the earlier block for the same actor is already removed, re-signing a smev message still yields exactly "CertId". The chosen id is used for both the token and the tokenLink URI.

Here are two concrete cases. First, an envelope with no Header, signed through the old constructor. Today it gets a Security block with actor SmevActor, token id "CertId" and link "#CertId", and after the change it gets exactly the same. Second, an envelope whose header already holds a smev block with token id "CertId", signed by a signer built for another actor. Today such a signer cannot be built at all, and the removal would drop the smev block. Now the smev block stays, a second Security block with the other actor is appended, its token id is "CertId2", and KeyInfo points at "#CertId2". Body handling is unchanged: an existing wsu:Id is reused, so both signatures reference the same Body id.

Comments that become false need mending: the file header about dropping "an earlier smev Security block", the class summary naming only the smev actor, the TokenId remark, and the removal comment. Tests should pin several things. The two-argument constructor still yields actor smev and "CertId". Signing for a second actor keeps the smev block and produces "CertId2" with a matching link. Re-signing for the same actor replaces only its own block. A relative or empty actor throws ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Adds the SMEV authority signature to a SOAP envelope in place and returns that same document.
- * SignSoapOV first finds or creates the Header, drops an earlier smev Security block and makes
+ * SignSoapOV first finds or creates the Header, drops an earlier Security block for the same actor and makes
  * sure the Body has a wsu:Id. It then builds the whole Security tree with DigestValue and
  * SignatureValue still empty. Next it opens the certificate's private key through CryptoAPI,
  * hashes the canonical Body into DigestValue, and signs the canonical SignedInfo into
@@ -18,7 +18,8 @@
 namespace Veldario.SoltaVel.Smev.Sign
 {
     /// <summary>
-    /// The SMEV ЭП-ОВ: a WS-Security header for the actor smev holding the certificate as a
+    /// The SMEV ЭП-ОВ: a WS-Security header for the actor smev (or another actor given to the
+    /// constructor) holding the certificate as a
     /// BinarySecurityToken and an XMLDSig signature over the Body (exclusive c14n, GOST R 34.11-94
     /// digest, GOST R 34.10-2001 signature). The digest and the signature are made through CryptoAPI
     /// (Win32Ext) with the certificate's private key.
@@ -36,7 +37,8 @@
         private const string GostDigest = "http://www.w3.org/2001/04/xmldsig-more#gostr3411";
         /// <summary>
         /// BodyId is given only to a Body that has no wsu:Id. TokenId is the wsu:Id of the
-        /// certificate token, which KeyInfo points back to as "#CertId".
+        /// certificate token, which KeyInfo points back to as "#CertId"; when another element
+        /// already uses it, a numbered form such as "CertId2" is taken instead.
         /// </summary>
         private const string BodyId = "body";
         private const string TokenId = "CertId";
@@ -50,12 +52,27 @@
         private const uint HP_HASHVAL = 2;
 
         private readonly X509Certificate2 _certificate;
+        private readonly string _actor;
 
         /// <param name="certificate">The authority's certificate; its private key is found by CryptoAPI.</param>
         /// <param name="mr">The МР version the message follows; the ЭП-ОВ rules at hand name nothing that differs between them.</param>
         public SignSoapImpl(X509Certificate2 certificate, MR mr)
+            : this(certificate, mr, SmevActor)
+        {
+        }
+
+        /// <param name="certificate">The authority's certificate; its private key is found by CryptoAPI.</param>
+        /// <param name="mr">The МР version the message follows; the ЭП-ОВ rules at hand name nothing that differs between them.</param>
+        /// <param name="actor">The absolute URI of the SOAP actor the Security block is made for; an
+        /// earlier block for the same actor is replaced.</param>
+        public SignSoapImpl(X509Certificate2 certificate, MR mr, string actor)
         {
             _certificate = certificate ?? throw new ArgumentNullException(nameof(certificate));
+            if (actor == null)
+                throw new ArgumentNullException(nameof(actor));
+            if (!Uri.IsWellFormedUriString(actor, UriKind.Absolute))
+                throw new ArgumentException("The actor must be an absolute URI", nameof(actor));
+            _actor = actor;
         }
 
         public XmlDocument SignSoapOV(XmlDocument soap)
@@ -71,9 +88,10 @@
             if (header == null)
                 header = (XmlElement)envelope.InsertBefore(soap.CreateElement(envelope.Prefix, "Header", soapNs), body);
 
-            // One ЭП-ОВ a message: a former signature for the actor smev is replaced.
+            // One ЭП-ОВ per actor: a former signature for the same actor is replaced, and Security
+            // blocks for other actors are left in place.
             foreach (XmlElement old in header.GetElementsByTagName("Security", WsseNs))
-                if (old.ParentNode == header && old.GetAttribute("actor", soapNs) == SmevActor)
+                if (old.ParentNode == header && old.GetAttribute("actor", soapNs) == _actor)
                 {
                     header.RemoveChild(old);
                     // The loop stops at the first match, so at most one block is removed and the
@@ -90,14 +108,18 @@
                 body.SetAttributeNode(soap.CreateAttribute("wsu", "Id", WsuNs)).Value = bodyId;
             }
 
+            // Another actor's Security block may already hold a token with the same wsu:Id, so the
+            // id is numbered until it is unique and KeyInfo points at this block's own token.
+            var tokenId = FreeId(soap, TokenId);
+
             var security = Add(header, "wsse", "Security", WsseNs);
             // The actor attribute is set in the envelope namespace, which is the same one the
             // removal step above matches when the message is signed again.
-            security.SetAttributeNode("actor", soapNs).Value = SmevActor;
+            security.SetAttributeNode("actor", soapNs).Value = _actor;
             var token = Add(security, "wsse", "BinarySecurityToken", WsseNs);
             token.SetAttribute("EncodingType", Base64Binary);
             token.SetAttribute("ValueType", X509v3);
-            token.SetAttributeNode(soap.CreateAttribute("wsu", "Id", WsuNs)).Value = TokenId;
+            token.SetAttributeNode(soap.CreateAttribute("wsu", "Id", WsuNs)).Value = tokenId;
             // The token carries the certificate's DER bytes as base64.
             token.InnerText = Convert.ToBase64String(_certificate.RawData);
 
@@ -115,7 +137,7 @@
             var signatureValue = Add(signature, "ds", "SignatureValue", DsNs);
             var tokenReference = Add(Add(signature, "ds", "KeyInfo", DsNs), "wsse", "SecurityTokenReference", WsseNs);
             var tokenLink = Add(tokenReference, "wsse", "Reference", WsseNs);
-            tokenLink.SetAttribute("URI", "#" + TokenId);
+            tokenLink.SetAttribute("URI", "#" + tokenId);
             tokenLink.SetAttribute("ValueType", X509v3);
 
             // A separate CryptoAPI certificate context is built from the DER bytes so that
@@ -168,6 +190,26 @@
             return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(prefix, localName, ns));
         }
 
+        /// <summary>
+        /// Returns id when no element of the document carries it as wsu:Id, otherwise the first of
+        /// id2, id3, ... that is free.
+        /// </summary>
+        private static string FreeId(XmlDocument doc, string id)
+        {
+            var candidate = id;
+            for (var n = 2; IdInUse(doc, candidate); n++)
+                candidate = id + n;
+            return candidate;
+        }
+
+        private static bool IdInUse(XmlDocument doc, string id)
+        {
+            foreach (XmlElement element in doc.GetElementsByTagName("*"))
+                if (element.GetAttribute("Id", WsuNs) == id)
+                    return true;
+            return false;
+        }
+
         /// <summary>Exclusive c14n of the element, as the reference and SignedInfo are digested.</summary>
         private static byte[] Canonicalize(XmlElement element)
         {
